The session list of a category always shows every session, with the favourite and seen icons as the only hint. In a category with many levels and coaches, the user cannot narrow the list to the sessions they marked as favourites, or to the ones they have not done yet. The list should offer three views: all sessions, favourites only, and sessions not yet seen. The view should stay in load order. It should stay correct when a favourite is added or removed, or a session is marked as seen, while a filter is active. The default view stays exactly as today.

Today the view model keeps a single ObservableCollection, SeanceListeItems, and that collection is both the store of loaded rows and what the page shows. AddContentAsync builds a SeanceListeItem per session from currentIndex to max and posts SeanceListeItems.Add(item) to the main thread. The favourite flag comes from the favoris list and the seen flag (Termine) from seancesVues, both split from stored comma strings in the constructor. Nothing anywhere decides which of the loaded rows to show, so there is no way to narrow the list.

The need rests on what this class already knows. Each row carries Favori, and the seen list is held in seancesVues, so the data for a "favourites" view and a "not yet seen" view is already in hand. It is only thrown away after the rows are built.

The obvious shortcut is to filter SeanceListeItems in place by removing rows, but then the removed rows are gone, and going back to "all" would mean reloading. LoadContent refuses to run again once moreContent is false, because with MAX_ITEMS_TO_LOAD at 9999 the first call normally loads the whole category. So I need a second list: allItems holds every loaded row in load order, and SeanceListeItems becomes the shown subset. The public collection keeps its name and type, so the existing binding in the views keeps working. The filter is a small nested enum, FiltreSeances, with Toutes, Favorites and NonVues. It is held in a private field that starts at Toutes. Because of that, a freshly built list shows exactly what it shows today.

Threading needs care. AddContentAsync runs on the thread pool through Task.Run, but the adds are posted with Device.BeginInvokeOnMainThread. If I put allItems.Add on the pool thread and a filter change rebuilt the list from allItems on the main thread at the same moment, the two would race. So the add to allItems moves inside the same posted callback, next to the conditional add to SeanceListeItems. allItems is then only ever touched on the main thread, like the collection itself. A filter change during loading just rebuilds from what is already there, and every later posted add checks the current filter on its own.

For the page, I expose a Filtre property and a ChangeFiltre command. The setter returns early when the value does not change. Otherwise it stores the value, raises OnPropertyChanged (available because the class derives from BindableObject), and rebuilds the shown list. The command takes a string parameter so a XAML button can pass "Favorites" or "NonVues". Enum.TryParse alone would also accept numeric strings like "7" and produce an undefined value, so I also check Enum.IsDefined. An unknown or null parameter is ignored.

The "not yet seen" filter must not use Termine. The existing code makes a favourite never appear as seen: termine is forced to false when fav is true. A favourite that was watched would therefore look unseen and wrongly pass the filter. CorrespondFiltre checks seancesVues for the id instead, which holds the real seen state. Toutes, and any value that is not a listed case, returns true.

The update methods are the part that changes most. Today UpdateIconeFavori and UpdateIconeVu look up the id in SeanceListeItems. Under a filter, a loaded row may be hidden, so the lookup now goes to allItems. The comment saying only loaded rows are found stays true. After changing the row's flags, a shared RefreshItem decides what happens to the shown list. If the row is shown and still matches, it is written back by index. That keeps the existing trick of raising a replace, since SeanceListeItem raises no change events. If the row is shown but no longer matches, it is removed. If it is hidden and now matches, it is inserted at its place in load order. That place is the number of rows before it in allItems that pass the filter. IndexOf and the TakeWhile comparison rely on reference identity, which is right because SeanceListeItem does not override Equals and the same instance lives in both lists.

seancesVues is read once in the constructor, and the filter now relies on it, so it has to follow storage. UpdateIconeFavori already re-read "SeancesVues" to compute Termine. It now stores the re-read list in seancesVues and computes Termine from it, which gives the same value as before. UpdateIconeVu re-reads it too. Because the call itself means the session was just seen, it adds the id if storage does not yet contain it, so the "not yet seen" view drops the row right away. The Termine rule in UpdateIconeVu, based on stored "FavorisSeances", stays untouched.

An example. Suppose a category holds sessions 10, 11 and 12, stored favourites are "11" and stored seen ids are "10,11". Rows come out as 10 with Favori false and Termine true, 11 with Favori true and Termine false, and 12 with both false. Today the list always shows 10, 11, 12. With the new code, Toutes shows 10, 11, 12, Favorites shows only 11, and NonVues shows only 12. Session 11 is excluded from NonVues even though its Termine is false, because its id is in seancesVues.

Continuing that example under Favorites, RemoveIconeFavori(11) today simply rewrites row 11 with Favori false and Termine true, and it stays in the list. Now the same flags are set, and RefreshItem sees the row no longer matches and removes it, leaving the list empty. Switching back to Toutes rebuilds 10, 11, 12 in the original order. Under NonVues, UpdateIconeVu(12) adds "12" to seancesVues and removes the row. Under Favorites, AddIconeFavori(10) inserts row 10 at position 0, ahead of any later favourite.

Empty storage is harmless. An empty stored string splits into a list holding one empty string, and no session id converts to an empty string, so nothing matches by accident. An id that was never loaded is still ignored, as before. A row whose add is posted but has not run yet is in neither list, which is the same as today's lookup.

Other view models call AddIconeFavori, RemoveIconeFavori and UpdateIconeVu. Since they change the bound collection, they are probably already called on the main thread, which the new main-thread-only rule for allItems relies on. That still has to be checked at the call sites. The constructor signature, the App.seancesListeViewModel registration and the seancesListeViewLS property stay as they are, so both views keep constructing the model the same way. ChangeFiltre is assigned next to BackPage after LoadContent, which is fine because the first posted add only reads the filter field.

A test should pin down these cases. With no filter change, the shown rows and their order equal today's output. Each filter gives the subsets from the example, and NonVues uses the seen list, not Termine. Toggling a favourite or marking a row seen under an active filter removes or inserts the row at its load-order position. Returning to Toutes restores the full list. Unknown and numeric command parameters leave the filter as it was. The header comment of the class gets a sentence about the filter and the update behaviour, so it still describes the class.

@@ -3,8 +3,10 @@
  * the favourite and seen id lists from their stored comma strings, and calls LoadContent.
  * LoadContent checks the moreContent and canRefresh flags, shows the loader, and runs
  * AddContentAsync on the thread pool. AddContentAsync appends rows from currentIndex and posts
- * each add to the main thread. Other view models call AddIconeFavori, RemoveIconeFavori and
- * UpdateIconeVu to refresh one loaded row from storage.
+ * each add to the main thread, where every row is kept and only the rows matching the current
+ * filter (all, favourites, or not yet seen) are shown. Other view models call AddIconeFavori,
+ * RemoveIconeFavori and UpdateIconeVu to refresh one loaded row from storage, which may also
+ * show or hide that row under the current filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
     private bool moreContent = true;
     private bool canRefresh = true;
 
+    // Every loaded row, in load order; SeanceListeItems only holds the ones the filter shows.
+    // Only touched on the main thread.
+    private List<SeanceListeItem> allItems = new List<SeanceListeItem>();
+    private FiltreSeances filtre = FiltreSeances.Toutes;
+
     public SeancesListeView seancesListeView { get; set; }
     public SeancesListeViewLS seancesListeViewLS { get; set; }
 
@@ -49,6 +56,34 @@
     public ObservableCollection<SeanceListeItem> SeanceListeItems { get; set; }
     public ICommand BackPage { get; set; }
 
+    public enum FiltreSeances
+    {
+      Toutes,
+      Favorites,
+      NonVues
+    }
+
+    /// <summary>
+    /// Which loaded sessions the list shows. Changing it rebuilds SeanceListeItems from every
+    /// loaded row, in load order.
+    /// </summary>
+    public FiltreSeances Filtre
+    {
+      get { return filtre; }
+      set
+      {
+        if(filtre == value) return;
+        filtre = value;
+        OnPropertyChanged();
+        ApplyFiltre();
+      }
+    }
+
+    /// <summary>
+    /// Takes the filter name as parameter, for example "Favorites".
+    /// </summary>
+    public ICommand ChangeFiltre { get; set; }
+
     public SeancesListeViewModel(int id, int categ, int sousCateg)
     {
       App.seancesListeViewModel = this;
@@ -74,6 +109,7 @@
       LoadContent();
 
       BackPage = new Command(OnBackPage);
+      ChangeFiltre = new Command<string>(OnChangeFiltre);
     }
 
     public async void LoadContent()
@@ -166,9 +202,11 @@
           Termine = termine,
         };
             
-        // item is declared inside the loop, so each posted add captures its own row.
+        // item is declared inside the loop, so each posted add captures its own row. Every row is
+        // kept in allItems; only the ones matching the current filter are shown.
         Device.BeginInvokeOnMainThread (() => {
-          SeanceListeItems.Add(item);
+          allItems.Add(item);
+          if(CorrespondFiltre(item)) SeanceListeItems.Add(item);
         });
 
         i++;
@@ -191,6 +229,58 @@
       if(App.landscapeMode) App.mainPageLS.OnBackPage();
       else App.mainPage.OnBackPage();
     }
+
+    private void OnChangeFiltre(string parametre)
+    {
+      // An unknown or numeric name that is not a filter is ignored.
+      if(Enum.TryParse(parametre, out FiltreSeances nouveauFiltre) && Enum.IsDefined(typeof(FiltreSeances), nouveauFiltre))
+      {
+        Filtre = nouveauFiltre;
+      }
+    }
+
+    private bool CorrespondFiltre(SeanceListeItem item)
+    {
+      switch(filtre)
+      {
+        case FiltreSeances.Favorites:
+          return item.Favori;
+        case FiltreSeances.NonVues:
+          // Uses the seen list rather than Termine, since a favourite is never shown as seen.
+          return !seancesVues.Contains(item.Id.ToString());
+        default:
+          return true;
+      }
+    }
+
+    private void ApplyFiltre()
+    {
+      // Rebuilds the shown rows from every loaded row, keeping the load order.
+      SeanceListeItems.Clear();
+      foreach(SeanceListeItem item in allItems)
+      {
+        if(CorrespondFiltre(item)) SeanceListeItems.Add(item);
+      }
+    }
+
+    private void RefreshItem(SeanceListeItem item)
+    {
+      int index = SeanceListeItems.IndexOf(item);
+      bool visible = CorrespondFiltre(item);
+      if(index >= 0)
+      {
+        // Writing the row back by index makes the ObservableCollection raise a replace.
+        // SeanceListeItem itself raises no change events, so this is what makes the view redraw.
+        if(visible) SeanceListeItems[index] = item;
+        else SeanceListeItems.RemoveAt(index);
+      }
+      else if(visible)
+      {
+        // A row that enters the filter goes back at its place in the load order.
+        int position = allItems.TakeWhile(x => x != item).Count(CorrespondFiltre);
+        SeanceListeItems.Insert(position, item);
+      }
+    }
     public void AddIconeFavori(int id)
     {
       UpdateIconeFavori(id, true);
@@ -203,30 +293,31 @@
 
     private void UpdateIconeFavori(int id, bool value)
     {
-      // Only rows already loaded are found; an unknown id is ignored.
-      int index = SeanceListeItems.ToList().FindIndex(x => x.Id == id);
-      if(index >= 0)
-      {
-        SeanceListeItem item = SeanceListeItems[index];
+      // Only rows already loaded are found, whether the filter shows them or not; an unknown id
+      // is ignored.
+      SeanceListeItem item = allItems.Find(x => x.Id == id);
+      if(item != null)
+      {
+        seancesVues = Utils.GetData("SeancesVues").Split(',').ToList();
         item.Favori = value;
         // Removing a favourite recomputes the seen flag from stored "SeancesVues"; adding one
         // clears it.
-        item.Termine = (!value) ? Utils.GetData("SeancesVues").Split(',').Contains(id.ToString()) : false;
-        // Writing the row back by index makes the ObservableCollection raise a replace.
-        // SeanceListeItem itself raises no change events, so this is what makes the view redraw.
-        SeanceListeItems[index] = item;
+        item.Termine = (!value) ? seancesVues.Contains(id.ToString()) : false;
+        RefreshItem(item);
       }
     }
 
     public void UpdateIconeVu(int id)
     {
-      int index = SeanceListeItems.ToList().FindIndex(x => x.Id == id);
-      if(index >= 0)
-      {
-        SeanceListeItem item = SeanceListeItems[index];
+      SeanceListeItem item = allItems.Find(x => x.Id == id);
+      if(item != null)
+      {
+        // The session is now seen, so the filter on unseen sessions drops the row.
+        seancesVues = Utils.GetData("SeancesVues").Split(',').ToList();
+        if(!seancesVues.Contains(id.ToString())) seancesVues.Add(id.ToString());
         // Marks the row as seen unless the id is in stored "FavorisSeances".
         item.Termine = Utils.GetData("FavorisSeances").Split(',').Contains(id.ToString()) ? false : true;
-        SeanceListeItems[index] = item;
+        RefreshItem(item);
       }
     }
 
